The checks on typed text can say whether a value is a whole number, a decimal or a date, but not whether it lies between a minimum and a maximum. Limits are themselves held as text, so each caller has to test the limit, parse both sides and compare, with the right culture each time. Let IsInt, IsDecimal and IsDate also accept a minimum and a maximum as text, both inclusive. A blank or unreadable limit should not restrict anything, and a maximum date without a time should include that whole day. Existing one-argument checks must answer as they do now.

The three checks IsInt, IsDecimal and IsDate each parse their text with the en-GB culture, throw the parsed value away and return only a yes or no. That is enough to reject "abc" as a number, but it says nothing about whether 150 is acceptable where the most allowed is 100. Anyone who wants that answer has to parse again outside this class, and has to remember to use the same culture and number style, because ukCulture is private here.

The need is real in the program: JobDetail passes the result of GetMaxValue to IsDecimal and IsInt, and Field does the same with FMinValue. So limits travel as text, and callers already ask whether a limit is readable before doing anything with it. The comparison that follows is probably written out by hand in each place. Since this class owns the reading rules, it is the natural home for the comparison too, and the limits should come in as strings rather than as typed values.

I want overloads of the existing three names rather than one general range function taking a type. The caller already knows which kind of value it is checking, and the names say it. Optional parameters on the existing methods would look shorter, but they would change the signatures that compiled callers bind to. Separate overloads leave the one-argument forms in place, so every present call still compiles and resolves as it does today.

The main design question is what to do with a limit that does not parse. Throwing would be out of character, since these checks never raise an exception over bad text. Returning false would turn a mistyped limit into a field that refuses everything. Treating it as no limit fits the way callers test a limit for readability first, and it makes null and the empty string fall out naturally, because TryParse returns false for both. The cost is that a badly set up limit is silently ignored, so the class summary has to say so plainly. That summary currently states that a null in gives null or false out, which would mislead for limits if left alone.

For whole numbers I considered reading the limits as int, matching the value. That has an ugly hole under the rule above: a maximum of "10.5" would not parse as an int, would count as no limit, and would let 11 or 5000 through. The same would happen with "3000000000", which is beyond int. It is better to let IsInt decide whether the text is a whole number and then hand text and limits to the decimal range check. The Number style allows everything the Integer style does, and a decimal holds any int exactly, so nothing that passes the first test can fail to parse in the second.

The decimal and date range checks need the parsed value and up to two parsed limits, so each would otherwise repeat the same TryParse arguments three times, plus once more in the one-argument form. I put each reading in one small private method and let the one-argument check use it as well, so that a plain check and a range check cannot drift apart on culture or style. The explicit null test in front of the parse can go from those two bodies, because TryParse itself returns false for null. Their answers stay the same.

Dates need one more decision. A maximum of "31/12/2024" parses to midnight at the start of that day, so a plain comparison would refuse "31/12/2024 14:30", which nobody setting that limit would expect. When the maximum has no time of day, I compare only the date part of the value. When it has one, say "31/12/2024 12:00", the full value is compared and 14:30 on that day is out. A maximum written with an explicit 00:00 cannot be told apart from one with no time, so it also covers the day; I accept that and document it. The minimum needs no such care, as midnight already comes before everything on its day.

Taking "150" with a maximum of "100", the only answer available now is IsDecimal("150"), which is true. With the limits passed, 150 is greater than 100 and the result is false, while "100" itself passes because both ends are inclusive. For IsInt with a maximum of "10.5", "10" passes and "11" does not, and "10.0" is refused before any limit is considered, because it is not whole number text under the Integer style.

If the minimum is greater than the maximum, no value satisfies both and the answer is always false. I leave that as it is, since swapping the two would hide a mistake in the setup. A time on its own, such as "14:30", reads as today at that time in the existing date check, and the range form inherits that for both value and limits; changing it would alter what IsDate accepts.

Tests should pin both ends as inclusive for each type, null and empty limits on either side, an unreadable limit such as "abc" being ignored, and a null value giving false even with no limits. Beyond those, the cases worth fixing are the fractional and beyond-int limits for IsInt, the date maximum with and without a time, and a day-first date such as "01/02/2024" to prove that limits are read as en-GB. A few one-argument calls, null included, should confirm that the existing answers hold.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Small shared conversions and checks used across the libraries. Text is held as UTF-8 bytes,
-	/// dates are read as en-GB (dd/MM/yyyy) and a null in gives a null or false out.
+	/// dates are read as en-GB (dd/MM/yyyy) and a null in gives a null or false out. Limits passed as
+	/// text (minValue, maxValue) are inclusive; one that is null, empty or unreadable is no limit.
 	/// </summary>
 	public static class MiscFunc
 	{
@@ -41,16 +42,72 @@
 			return (text != null) && int.TryParse(text, NumberStyles.Integer, ukCulture, out value);
 		}
 
+		/// <summary>
+		/// True when text is a whole number between the limits. The limits are read as decimals,
+		/// so they may have a fraction or lie outside the range of an int.
+		/// </summary>
+		public static bool IsInt(string text, string minValue, string maxValue)
+		{
+			return IsInt(text) && IsDecimal(text, minValue, maxValue);
+		}
+
 		public static bool IsDecimal(string text)
 		{
 			decimal value;
-			return (text != null) && decimal.TryParse(text, NumberStyles.Number, ukCulture, out value);
+			return ReadDecimal(text, out value);
+		}
+
+		/// <summary>
+		/// True when text is a decimal between the limits.
+		/// </summary>
+		public static bool IsDecimal(string text, string minValue, string maxValue)
+		{
+			decimal value;
+			decimal limit;
+			if (!ReadDecimal(text, out value))
+				return false;
+			if (ReadDecimal(minValue, out limit) && (value < limit))
+				return false;
+			if (ReadDecimal(maxValue, out limit) && (value > limit))
+				return false;
+			return true;
 		}
 
 		public static bool IsDate(string text)
 		{
 			DateTime value;
-			return (text != null) && DateTime.TryParse(text, ukCulture, DateTimeStyles.None, out value);
+			return ReadDate(text, out value);
+		}
+
+		/// <summary>
+		/// True when text is a date between the limits. A maxValue without a time (or at 00:00)
+		/// includes the whole of that day.
+		/// </summary>
+		public static bool IsDate(string text, string minValue, string maxValue)
+		{
+			DateTime value;
+			DateTime limit;
+			if (!ReadDate(text, out value))
+				return false;
+			if (ReadDate(minValue, out limit) && (value < limit))
+				return false;
+			if (ReadDate(maxValue, out limit))
+			{
+				if (limit.TimeOfDay == TimeSpan.Zero)
+					value = value.Date;
+				return (value <= limit);
+			}
+			return true;
+		}
+
+		private static bool ReadDecimal(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, ukCulture, out value);
+		}
+
+		private static bool ReadDate(string text, out DateTime value)
+		{
+			return DateTime.TryParse(text, ukCulture, DateTimeStyles.None, out value);
 		}
 
 		public static bool IntToBool(int value)
